Copying a file to the phone can fail without the caller ever finding out. If the session refuses to register for progress notifications, WriteFile returns normally although nothing has been copied. If the caller's progress delegate throws but the library still reports the copy as successful, that exception disappears, although WriteFile promises to rethrow it. A delegate that has already thrown can also be called again, and its later exception replaces the first. WriteFile should return normally only after a real, undisturbed copy; otherwise it should throw, giving the delegate's first exception where there is one and not calling it again.

WriteFile has no return value, so the only way a caller learns that a file did not reach the phone is an exception. That makes a normal return a promise that the file is there. Execute does not keep that promise on every path, and the cause is how it decides the outcome at the end: everything hangs on a single result variable that starts out as success.

The first hole is registration. Execute sets result to 0, opens a session and calls CONARegisterFSNotifyCallback. Only when that returns 0 does it go on to CONACopyFile. When it returns anything else, the whole block is skipped, result is still 0, and the check for a nonzero result finds nothing wrong.

Take a call where registration returns 1. Under the present lines CONACopyFile is never called, result stays 0, and Execute returns as if the file had been written. A caller syncing a list of files would tick this one off and move on. Under the new lines the same 1 leads straight to an exception, thrown inside the using block, so the session is still disposed on the way out.

The second hole concerns the progress delegate. The callback catches whatever it throws, saves it in mClientException and returns 0x80100020 to the library. Execute looks at mClientException only inside the branch for a nonzero result. So the rethrow depends on the library turning that return value into a failed copy, which nothing in this code guarantees.

The likely case is a late exception. Suppose the delegate throws an InvalidOperationException on the last notification, when all the bytes are already across, and CONACopyFile returns 0. At present result is 0, the branch is not entered, and the InvalidOperationException is lost, against the comment on WriteFile. With the new lines mClientException is checked first and on its own, so the caller gets that same exception object whatever the copy returned.

This does mean WriteFile can throw although the complete file is on the phone. I think that is right: the delegate belongs to the caller, and an exception from it is something the caller must see. Deleting the finished file to make things tidy would be a new policy, and a risky one if the copy replaced an older file of that name. I leave the file alone and say in the comment that the exception may come too late to stop the copy.

The third hole is in the callback itself. Each call starts with retVal at 0 and no memory of earlier calls. If the library sends another notification after being refused once, the delegate can run again. Should it throw a second time, mClientException is overwritten; should it not throw, the callback answers 0 and in effect withdraws the request to stop.

For example, the delegate throws an OperationCanceledException on one notification and, with its own state now torn down, an ObjectDisposedException on the next. Today Execute rethrows the ObjectDisposedException if the copy fails, and the real reason is gone. With the new guard the second notification returns 0x80100020 at once, the delegate is not touched, and the OperationCanceledException is the one that comes out. Whether the library really sends more notifications after a refusal I can't tell from here, but the guard costs one comparison and settles the matter either way.

For a failed registration there is a tempting alternative: copy anyway and go without progress. I decide against it. The caller would wait on a copy that never reports, and since throwing from the delegate is the only means of stopping offered here, it would lose that as well. A session that refuses a callback is probably in no state to copy a file either. An error is honest, and the caller can try again. I treat a call without a delegate the same way, because registration is already attempted for it today and a separate path would only add a case to keep right.

A smaller alternative would be to start result at some nonzero value, so that a skipped copy counts as a failure. That closes the first hole in one line but does nothing for the second, and it leaves a made-up error code standing in for a step that never ran. I would rather have the failure thrown where it happens. So the registered part of the work moves into a helper of its own, which takes the open session and returns the library's result, and Execute is left with opening the session and judging the outcome.

The helper also puts the unregister call in a finally block. At present it follows the copy directly, so if the CONACopyFile call itself threw, for instance while its arguments were being marshalled, the callback would stay registered while the session closes. The order in the ordinary case does not change: register, copy, unregister, all on the same handle and with the same delegate field. The result of the unregister call is still ignored, since the copy is over by then and its own result is what counts.

The kinds of exception stay as they are. A library failure still gives the plain Exception thrown today, and a delegate's exception is still thrown as the same object and not wrapped, so a caller catching its own type keeps working. The plain throw resets the stack trace, as it already does now; wrapping would preserve the trace but break those catch clauses. The value 0x80100020 is now needed in two places, so it gets a name, and the number the library receives is unchanged.

Some callers will notice the difference. One that has been getting a quiet return from a refused registration now gets an exception, and so does one whose delegate throws late. In both cases the earlier silence was wrong, and code that already handles a failed copy should handle these too. A copy that registers, runs with a well-behaved delegate and returns 0 goes through the same library calls with the same arguments and still returns normally.

Tests should pin down four outcomes: registration refused gives an exception and no copy call; a delegate that throws while the copy returns 0 gives that very exception object; a delegate that throws on its first call is called once only, with later notifications answered by 0x80100020; and a nonzero copy result with no saved exception gives the generic one. The calls go straight to Connectivity, so automating this probably needs a substitute library behind it. With a real phone, the late exception is the easiest to try, using a delegate that throws once the fraction reaches 1.

@@ -307,8 +307,11 @@
         }
 
         /// <summary>
-        /// Blocks until the copy finishes. Exceptions thrown by the progress delegate are rethrown
-        /// here.
+        /// Blocks until the copy finishes, and returns normally only when the library has reported
+        /// the file as copied. The first exception thrown by the progress delegate is rethrown
+        /// here, even if it came too late to stop the copy, and the delegate is not called again
+        /// after it. Any other failure also throws, including a session that refuses to report
+        /// progress.
         /// </summary>
         public void WriteFile(string sourceFilePath, string sinkFileName, ProgressDelegate progress)
         {
@@ -336,7 +339,8 @@
         #region NokiaWriteFileJob
         /// <summary>
         /// Copies one local file into the sink folder in a single session, and reports progress
-        /// while the copy is running.
+        /// while the copy is running. Execute throws whenever the copy was not started, was not
+        /// completed, or was disturbed by an exception from the progress delegate.
         /// </summary>
         private class NokiaWriteFileJob
         {
@@ -348,6 +352,12 @@
                 mProgress = progress;
                 mFileSystemDelegate = new Connectivity.FSCallBack(FileSystemCallBack);
             }
+
+            /// <summary>
+            /// Returned from the callback to ask the library to stop the copy. The library may
+            /// still report success when the request comes after the last byte.
+            /// </summary>
+            private const uint StopCopy = 0x80100020u;
 
             private NokiaFolder mSinkFolder;
             private string mSourceFilePath;
@@ -362,31 +372,53 @@
 
             public void Execute()
             {
-                uint result = 0;
+                uint result;
                 using (ConaFileSystemOpener fileSystemOpener = mSinkFolder.OpenFileSystem())
                 {
-                    // The callback is registered before the copy and unregistered right after,
-                    // both on the same handle, so only this copy reports through it.
-                    if (Connectivity.CONARegisterFSNotifyCallback(fileSystemOpener.Handle, 0u, mFileSystemDelegate) == 0)
-                    {
-                        result = Connectivity.CONACopyFile(fileSystemOpener.Handle, 20u, 
-                            mSinkFileName, mSourceFilePath, mSinkFolder.ConaPath);
-                        Connectivity.CONARegisterFSNotifyCallback(fileSystemOpener.Handle, 1u, mFileSystemDelegate);
-                    }
-                }
+                    result = CopyWithCallBack(fileSystemOpener);
+                }
+
+                // An exception caught in the progress callback takes precedence over the generic
+                // failure. It is checked apart from the result, because the library can report
+                // success when the exception came with one of the last notifications.
+                if (mClientException != null)
+                    throw mClientException;
+
                 if (result != 0)
-                {
-                    // An exception caught in the progress callback takes precedence over the
-                    // generic failure.
-                    if (mClientException != null)
-                        throw mClientException;
-                        
                     throw new Exception();
+            }
+
+            /// <summary>
+            /// Runs the copy with the callback registered and returns the library's result. Throws
+            /// when the callback can't be registered, since the copy is not started then and there
+            /// is no result to return.
+            /// </summary>
+            private uint CopyWithCallBack(ConaFileSystemOpener fileSystemOpener)
+            {
+                // The callback is registered before the copy and unregistered right after, both on
+                // the same handle, so only this copy reports through it.
+                if (Connectivity.CONARegisterFSNotifyCallback(fileSystemOpener.Handle, 0u, mFileSystemDelegate) != 0)
+                    throw new Exception();
+
+                try
+                {
+                    return Connectivity.CONACopyFile(fileSystemOpener.Handle, 20u,
+                        mSinkFileName, mSourceFilePath, mSinkFolder.ConaPath);
+                }
+                finally
+                {
+                    Connectivity.CONARegisterFSNotifyCallback(fileSystemOpener.Handle, 1u, mFileSystemDelegate);
                 }
             }
             
             private uint FileSystemCallBack(int dwOperation, int dwStatus, int dwTransferredBytes, int dwAllBytes)
             {
+                // Once the progress delegate has thrown, the copy is to stop. Further
+                // notifications repeat that answer and leave the delegate alone, so the first
+                // exception is the one that Execute rethrows.
+                if (mClientException != null)
+                    return StopCopy;
+
                 uint retVal = 0u;
                 
                 try
@@ -399,9 +431,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // A nonzero return goes back to the library. The exception is saved so Execute
-                    // can rethrow it after the copy returns.
-                    retVal = 0x80100020u;
+                    // The exception can't travel through the library, so it is saved here. Execute
+                    // rethrows it after the copy returns, whatever result the library gives.
+                    retVal = StopCopy;
                     mClientException = exception;
                 }
                 return retVal;
